getGateProductionCycle can return a cycle whose counter values are wrong. When no counter row carries exactly the timestamp of a cycle edge, that edge is reported as 0, so the total time becomes nonsense, even negative. In toggle modes 2 and 3, a cycle with no later start event comes back with all counters 0, and its end is not cut to the requested range.

Counter values and total time should come from readings recorded within the cycle whenever there are any. The last cycle should be evaluated, and cut at endDate, like every other. Cycles with readings at their edges keep today's values.

The counter part of getGateProductionCycle asks for a row of toggleTotal whose HDP_TIMESTAMP equals the interval start, and then for one whose timestamp equals the interval end. If either query comes back empty, the matching variable is set to 0. That zero is not treated as "unknown" anywhere in those lines; the comment beside it says outright that it enters the difference further down. A running hours counter that reads 12.5 at one edge and 0 at the other does not describe a short cycle, it describes a hole in the data.

The hole is easy to get. The line just before the counter reads sets tgIntervalEnd to the shifted endDate when the end is cut, and endDate is whatever the caller asks for, not a time at which something was recorded. Even without that cut, the edges come from events of the gate signal, while the counter is a different signal. Nothing in these queries guarantees that both are stamped in the same second.

Take toggle mode 1, a start at 10:00:00 with a counter row of 12.5, and an end at 10:03:30. Suppose the last counter row in the cycle is 12.55 at 10:03:29 and there is none at 10:03:30. The present lines give a start counter of 12.5 and an end counter of 0, and end minus start is -12.5. With the readings taken from inside the cycle, the end counter is 12.55 and the difference is 0.05, which is the figure a user expects for roughly three and a half minutes counted in hours.

The second way to a zero is the ensureSameStart branch. It looks for the next start event after the end event, and if there is none it breaks out of the loop. The comment above that query admits that the counters are then still 0. So the most recent cycle in modes 2 and 3 has its edges located correctly and is then reported with 0, 0 and a total time of 0, even when the counter rows sit exactly on those edges.

That break also skips the lines that limit tgIntervalEnd to endDate. I do not want to read the counters for that cycle and still leave its end outside the requested range, because the two belong together: the end counter has to be the one for the end that is returned. Letting the method carry on instead of breaking solves both at once. The end that was already found stands, it is limited in the same way as for any other cycle, and the counters are read.

The same holds for the inner break, where neither an end event before the next start nor one at the same second is found. With timestamps in whole seconds this probably never happens, since an end event has already been found by then. Still, it is the same early exit with the same zero result, and leaving it would keep one route to the symptom open. Carrying on there costs nothing.

For the missing rows, the obvious choice is "last value at or before the edge". I decide against it. It has no lower bound, so after a recording gap it can reach back hours into another cycle, and for the very first cycle in the database it finds nothing at the start and leaves the lopsided zero in place. Reading the earliest counter row within the interval for the start and the latest one within it for the end avoids both problems.

That choice has a useful property: both reads cover the same signal and the same range, so if one finds a row, the other does too. Either both edges have a value or both are 0, and the difference can never be the full counter reading. It also keeps results as they are where rows exist at the edges, because the earliest row from the start onwards is then the row at the start, and the latest up to the end is the row at the end.

The price is a small underestimate when an edge row is missing, since the interval between the two readings is a little shorter than the cycle. If only one counter row lies inside, both edges get the same value and the difference is 0. I find that acceptable. Interpolating would invent numbers that nobody recorded.

The overall length has the same weakness. It is read from toggleDuration at exactly tgIntervalEndLimit, and falls to 0 when that second has no row. I take the latest duration row between the interval start and that limit. In mode 0 there is a further read at the end event, which overrides the first only if a row exists there. I keep that rule exactly, by asking for a range that begins and ends at the same second. So if a mode 0 cycle has duration 0.05 one second before its end and no row at the end, the present lines give 0 and the new ones give 0.05.

These reads differ only in signal, range and direction, so one private method can serve all four. It builds the same kind of statement, with the en-US timestamp text, source 1 and the validity filter under the same condition, and returns whether a row was found, with 0 in the out value otherwise. The source literal stays 1, although the method takes a source argument. Whether that is intended is a separate question, and changing it here would alter which rows are found for existing callers. The random addition stays with the duration reads and still applies only when a row was really read.

The returned array keeps its order and length, which matters because the data importer form takes its cycle straight from this method, with a toggle mode and an end date it supplies. What it can notice is limited to what the task asks for: real counters in place of zeros, and in modes 2 and 3 a final cycle whose end no longer runs past endDate. If such a cycle only starts well after endDate, the limited end lies before its start, and the documented rule that a non-positive duration gives null then applies. That seems right for a range that contains no cycle start.

A few comments become untrue and have to follow: the two that describe breaking before the counter reads, and the one that says the duration signal is read at tgIntervalEndLimit, when it is now read up to it. The summary should also say what happens at an edge without its own row, since a caller cannot tell such a value from an exact one.

Tests should pin down four things. A cycle with counter rows on both edges gives the same values as before. A mode 1 cycle without a counter row at its end gives 12.5, 12.55 and 0.05 for the data above. A mode 2 cycle with no following start gives its real counters and an end no later than endDate. A cycle without any counter rows gives 0 at both edges. It is also worth checking that a counter row just outside the cycle is never picked up, because that is the reason for bounding the range on both sides.

@@ -170,8 +170,9 @@
     /// <summary>
     /// Finds the first gate cycle at or after startDate and returns 12 values: start and end times,
     /// counter values at both ends, total time, inclusive duration in seconds, the time held in
-    /// start, then group, position, gateSignalId, gateUnitId and toggleMode. Returns null when not
-    /// connected, on any exception, or when the duration is not positive.
+    /// start, then group, position, gateSignalId, gateUnitId and toggleMode. An edge without a
+    /// counter row of its own takes the nearest one inside the cycle, or 0 when there is none.
+    /// Returns null when not connected, on any exception, or when the duration is not positive.
     /// </summary>
     public object[] getGateProductionCycle(int group, int position, int source, int gateSignalId, int gateUnitId, DateTime startDate, DateTime endDate, int toggleMode, int utcDiff)
     {
@@ -405,7 +406,7 @@
             }
 
             // Captured before the ensureSameStart adjustments and the endDate clamp; the duration
-            // signal is read at this time.
+            // signal is read up to this time.
             tgIntervalEndLimit = tgIntervalEnd;
 
             // if ensureSameStart is true we look for the next start toggle after the interval end
@@ -414,7 +415,7 @@
             {
 
               // The next start event at or after the end event bounds the cycle; without one the
-              // method breaks with the counters still 0.
+              // end found above stands, and it is clamped and evaluated like any other.
               sqlStmt = "SELECT TOP 1 * FROM HAZELNUT_DATA_POOL WHERE HDP_GROUP=" + group + " AND HDP_GROUP_IDX=" + position + " AND HDP_SIGNAL_ID=" + gateSignalId + " AND HDP_SIGNAL_SOURCE=" + "1" + " AND HDP_TIMESTAMP>='" + start.ToString("G", enUSCult) + "' AND HDP_SIGNAL_VALUE=" + gateStart;
 
               // exclude invalid data if set
@@ -466,8 +467,8 @@
                 else
                 {
                   // Fallback for an end event stamped exactly at the next start; when found it
-                  // becomes the end and start moves one second past it, otherwise the method
-                  // breaks before the counter reads.
+                  // becomes the end and start moves one second past it, otherwise the end found
+                  // above stands.
                   sqlStmt = "SELECT TOP 1 * FROM HAZELNUT_DATA_POOL WHERE HDP_GROUP=" + group + " AND HDP_GROUP_IDX=" + position + " AND HDP_SIGNAL_ID=" + gateSignalId + " AND HDP_SIGNAL_SOURCE=" + "1" + " AND HDP_TIMESTAMP='" + start.ToString("G", enUSCult) + "' AND HDP_SIGNAL_VALUE=" + gateEnd;
 
                   // exclude invalid data if set
@@ -491,17 +492,7 @@
                     }
 
                   }
-                  else
-                  {
-                    break;
-                  }
-
-
                 }
-              }
-              else
-              {
-                break;
               }
 
             }
@@ -513,102 +504,33 @@
               tgIntervalEnd = endDate.AddMinutes(utcDiff * -1);
             }
 
-            // we read the counter at the interval start...
-            sqlStmt = "SELECT TOP 1 * FROM HAZELNUT_DATA_POOL WHERE HDP_GROUP=" + group + " AND HDP_GROUP_IDX=" + position + " AND HDP_SIGNAL_ID=" + toggleTotal + " AND HDP_SIGNAL_SOURCE=" + "1" + " AND HDP_TIMESTAMP='" + tgIntervalStart.ToString("G", enUSCult) + "'";
-
-            // exclude invalid data if set
-            if (checkForAdditionalColumns() && !_showInvalidData)
-            {
-              sqlStmt += " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0";
-            }
-
-            sqlStmt += " ORDER BY HDP_TIMESTAMP ASC";
-
-            resTable = _dbtExt.SelectTable(sqlStmt);
-
-            // Counter rows must sit at exactly the interval's timestamps; a missing row yields 0
-            // at that edge, which then enters the difference below.
-            if (resTable.Results.Rows.Count > 0)
-            {
-              tgIntervalDurationStart = Convert.ToDecimal(resTable.Results.Rows[0]["HDP_SIGNAL_VALUE"]);
-            }
-            else
-            {
-              tgIntervalDurationStart = 0;
-            }
-
-            // ...and at the interval end
-            sqlStmt = "SELECT TOP 1 * FROM HAZELNUT_DATA_POOL WHERE HDP_GROUP=" + group + " AND HDP_GROUP_IDX=" + position + " AND HDP_SIGNAL_ID=" + toggleTotal + " AND HDP_SIGNAL_SOURCE=" + "1" + " AND HDP_TIMESTAMP='" + tgIntervalEnd.ToString("G", enUSCult) + "'";
-
-            // exclude invalid data if set
-            if (checkForAdditionalColumns() && !_showInvalidData)
-            {
-              sqlStmt += " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0";
-            }
-
-            sqlStmt += " ORDER BY HDP_TIMESTAMP ASC";
-
-            resTable = _dbtExt.SelectTable(sqlStmt);
-
-            if (resTable.Results.Rows.Count > 0)
-            {
-              tgIntervalDurationEnd = Convert.ToDecimal(resTable.Results.Rows[0]["HDP_SIGNAL_VALUE"]);
-            }
-            else
-            {
-              tgIntervalDurationEnd = 0;
-            }
-
-            // we read the overall length
-            sqlStmt = "SELECT TOP 1 * FROM HAZELNUT_DATA_POOL WHERE HDP_GROUP=" + group + " AND HDP_GROUP_IDX=" + position + " AND HDP_SIGNAL_ID=" + toggleDuration + " AND HDP_SIGNAL_SOURCE=" + "1" + " AND HDP_TIMESTAMP='" + tgIntervalEndLimit.ToString("G", enUSCult) + "'";
-
-            // exclude invalid data if set
-            if (checkForAdditionalColumns() && !_showInvalidData)
-            {
-              sqlStmt += " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0";
-            }
-
-            sqlStmt += " ORDER BY HDP_TIMESTAMP ASC";
-
-            // Reads the duration signal at tgIntervalEndLimit; when
-            // _randomlyGenerateGateValueDecimal is set, up to 0.1 is added to the value read.
-            resTable = _dbtExt.SelectTable(sqlStmt);
-
-            if (resTable.Results.Rows.Count > 0)
-            {
-              tgTotalTime = Convert.ToDecimal(resTable.Results.Rows[0]["HDP_SIGNAL_VALUE"]);
-
+            // we read the counter at the interval start and at the interval end. A row stamped at
+            // the edge itself wins, otherwise the nearest one inside the interval takes its place.
+            // Both reads cover the same range, so either both edges get a value or both are 0.
+            readGateValueInRange(group, position, toggleTotal, tgIntervalStart, tgIntervalEnd, false, out tgIntervalDurationStart);
+            readGateValueInRange(group, position, toggleTotal, tgIntervalStart, tgIntervalEnd, true, out tgIntervalDurationEnd);
+
+            // we read the overall length from the latest duration row up to tgIntervalEndLimit;
+            // when _randomlyGenerateGateValueDecimal is set, up to 0.1 is added to the value read.
+            if (readGateValueInRange(group, position, toggleDuration, tgIntervalStart, tgIntervalEndLimit, true, out tgTotalTime))
+            {
               if (_randomlyGenerateGateValueDecimal)
               {
                 Random rnd = new Random();
                 tgTotalTime += Convert.ToDecimal(rnd.NextDouble() * 0.1);
               }
             }
-            else
-            {
-              tgTotalTime = 0;
-            }
 
             // when the gate signal is initially start, the overall length is read at the end event
             if (gateStart == 1 && !ensureSameStart)
             {
               // In toggleMode 0 this read at the end event time overrides the value above, but
               // only when a row exists at that timestamp.
-              sqlStmt = "SELECT TOP 1 * FROM HAZELNUT_DATA_POOL WHERE HDP_GROUP=" + group + " AND HDP_GROUP_IDX=" + position + " AND HDP_SIGNAL_ID=" + toggleDuration + " AND HDP_SIGNAL_SOURCE=" + "1" + " AND HDP_TIMESTAMP='" + start.ToString("G", enUSCult) + "'";
-
-              // exclude invalid data if set
-              if (checkForAdditionalColumns() && !_showInvalidData)
+              decimal endEventTotalTime;
+
+              if (readGateValueInRange(group, position, toggleDuration, start, start, false, out endEventTotalTime))
               {
-                sqlStmt += " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0";
-              }
-
-              sqlStmt += " ORDER BY HDP_TIMESTAMP ASC";
-
-              resTable = _dbtExt.SelectTable(sqlStmt);
-
-              if (resTable.Results.Rows.Count > 0)
-              {
-                tgTotalTime = Convert.ToDecimal(resTable.Results.Rows[0]["HDP_SIGNAL_VALUE"]);
+                tgTotalTime = endEventTotalTime;
 
                 if (_randomlyGenerateGateValueDecimal)
                 {
@@ -681,6 +603,37 @@
     }
 
     /// <summary>
+    /// Reads one value of a signal from the rows stamped between rangeStart and rangeEnd, both
+    /// included: the latest row when newest is set, otherwise the earliest. Returns false and sets
+    /// value to 0 when the range holds no row.
+    /// </summary>
+    private bool readGateValueInRange(int group, int position, int signalId, DateTime rangeStart, DateTime rangeEnd, bool newest, out decimal value)
+    {
+      CultureInfo enUSCult = new CultureInfo("en-US");
+
+      string sqlStmt = "SELECT TOP 1 * FROM HAZELNUT_DATA_POOL WHERE HDP_GROUP=" + group + " AND HDP_GROUP_IDX=" + position + " AND HDP_SIGNAL_ID=" + signalId + " AND HDP_SIGNAL_SOURCE=" + "1" + " AND HDP_TIMESTAMP>='" + rangeStart.ToString("G", enUSCult) + "' AND HDP_TIMESTAMP<='" + rangeEnd.ToString("G", enUSCult) + "'";
+
+      // exclude invalid data if set
+      if (checkForAdditionalColumns() && !_showInvalidData)
+      {
+        sqlStmt += " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0";
+      }
+
+      sqlStmt += " ORDER BY HDP_TIMESTAMP " + (newest ? "DESC" : "ASC");
+
+      DBTools.SelectResultTable resTable = _dbtExt.SelectTable(sqlStmt);
+
+      if (resTable.Results.Rows.Count > 0)
+      {
+        value = Convert.ToDecimal(resTable.Results.Rows[0]["HDP_SIGNAL_VALUE"]);
+        return true;
+      }
+
+      value = 0;
+      return false;
+    }
+
+    /// <summary>
     /// Always returns null without querying.
     /// </summary>
     public object[] getGateProductionCycles(int group, int position, int source, int cycleTotalSignalId, DateTime startDate, DateTime endDate, int utcDiff)
